Every native field property on Element and ElementAction spells out the whole access recipe by hand: base pointer, offset lookup, raw read or write, null mapping, and the garbage collector's write barrier for references. Seven reference properties and five int properties repeat it, and a slip in any copy, such as a raw store where the barrier is needed, would compile and corrupt memory silently. Rework these properties so the access rules live in one place and each property states only which field it exposes. Names, types, results and null handling must stay as they are for callers.

Twelve properties here do the same job. Each takes the address of the wrapped native object, asks the runtime for a field's offset, adds the two and touches memory at the sum. Category, Owner, Compound, Values, Steps, CurrentStep and StepList do it for references; Index, Order, Weight, Duration and Repeat do it for ints. None of them is wrong today. The trouble is that the rules are restated in every accessor, and nothing but careful copying keeps them in step.

The cost of a slip is unusually high in this kind of code. If a reference setter stored its pointer with a plain write, the way the int setters do, it would still compile and would usually appear to work, while the native collector was never told about the new reference. If an int property read through a pointer-sized load, it would pull in neighbouring bytes. The compiler sees only address arithmetic and casts, so it catches neither. That makes it worth having the rules written once, where they can be checked once.

There are really only four operations: read an int, write an int, read a reference, write a reference. Under them sits one shared step, adding a field's offset to an object address. I put these in a small private class nested in Element, called NativeField, with Locate for the shared step and ReadInt, WriteInt, ReadReference and WriteReference on top. Each property then names the operation and the field handle, and nothing else.

I keep Locate working on a raw object pointer rather than on a wrapper. The write barrier call needs the object's base address as its first argument and the field's address as its second, so WriteReference must hold the base anyway. If Locate took the wrapper, that method would fetch the base pointer twice. With the pointer passed in, each operation fetches it exactly once, as the present accessors do.

A single generic Read and Write covering both ints and references is tempting, but I decide against it. The two kinds differ in exactly the way that matters: references need pooling and null mapping on the way out and the barrier on the way in, while ints need neither. A shared generic would have to branch on the type argument, and a wrong argument would choose the wrong behaviour quietly. With separate names, the choice is readable in the property itself, and the compiler refuses to pass an int to WriteReference.

The reference read needs a type constraint so that it can return null. I use Il2CppObjectBase, the base type of the wrappers. Every type involved already satisfies it, because each present setter hands its value to IL2CPP.Il2CppObjectBaseToPtr, and that includes the array wrappers Il2CppStructArray and Il2CppReferenceArray, which a constraint of Il2CppSystem.Object would shut out. The type lives in Il2CppInterop.Runtime.InteropTypes, so that namespace has to be imported next to its Arrays child, which is imported already. It is the same library, so no new dependency comes in.

Where the helpers live deserves some thought. ElementAction is nested inside Element, so private members of Element are within its reach, and static methods directly on Element would compile. But Element probably has its own static constructor, and calling a static method on it from an ElementAction accessor could then trigger that constructor at a moment when nothing triggers it now. Type initialization order is delicate when native class pointers are set up during it. A separate class with no static fields and no static constructor has nothing to initialize, so the question does not arise.

Take an int read as an example. Suppose an Element's native object sits at address 0x1000, the runtime reports offset 0x18 for IndexFieldPtr, and the four bytes there hold 3. The present getter adds 0x18 to 0x1000 and loads an int from 0x1018, giving 3. Under the new lines the getter calls NativeField.ReadInt, which obtains 0x1000 from the wrapper, has Locate form 0x1018, and loads the same int, again 3. Assigning 5 stores four bytes at 0x1018 before and after, with no barrier in either case.

For a reference, suppose Owner's field is at offset 0x20 of the same object. If the pointer stored at 0x1020 is zero, the present getter returns null, and ReadReference returns null through the same comparison. If it is 0x5000, both ask Il2CppObjectPool for a Controller at 0x5000. Setting Owner to null passes a null wrapper to Il2CppObjectBaseToPtr and sends the result to il2cpp_gc_wbarrier_set_field with object 0x1000 and field address 0x1020, which is what the present setter does too.

The order of evaluation matters for failures, so I keep it. The owner's pointer is obtained first through Il2CppObjectBaseToPtrNotNull, then the offset is looked up, and only then is the assigned value converted. An unusable owner is therefore still detected before the value is examined. The one thing that differs when something does fail is an extra frame from NativeField in the stack trace, and no caller should depend on that.

I leave the offset lookup happening on each access. Storing offsets would be a separate decision about speed and about when the native class is ready, and mixing it in would make this rework harder to review. Having Locate as the only place that calls il2cpp_field_get_offset for these properties at least means such a decision would later touch one method.

The surface other code depends on stays put. Axis, Button and AxisData derive from these types, and the property names, types and accessors they inherit do not change. NativeField is private, so it adds nothing to what derived classes or outside callers can use. I also leave the unsafe modifier on the property declarations: it is no longer strictly needed once the pointer work has moved, but it is harmless, and dropping it would touch twelve declarations for no gain.

The comments need to move with the code. The notes in Category about the per-access offset lookup, the meaning of a zero pointer and the reason for the barrier explain rules that apply to every reference property, so they belong beside the operations that now carry them out. Leaving them in Category would describe code that is no longer there. The class itself gets a short summary saying why it stands apart and holds no state.

A useful test needs a live native runtime, since every path goes through it. I would pin down three things: writing an int property and reading it back gives the same number while the neighbouring int fields are untouched; a reference property set to an object returns a wrapper with the same native address, and set to null returns null; and a reference stored through a setter survives a forced native collection when nothing else holds it. Running these over all twelve properties would also catch a handle paired with the wrong property, the one mistake this rework could still introduce.

@@ -11,6 +11,7 @@
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 
 namespace Il2CppRewired
@@ -25,86 +26,77 @@
             /// </summary>
             public unsafe ElementAction Category
             {
-                get
-                {
-                    // The offset is asked of the runtime on every access rather than stored, so
-                    // each read costs one il2cpp_field_get_offset call plus one pointer-sized load
-                    // from the object's address.
-                    nint pointer = *(nint*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Category));
+                get { return NativeField.ReadReference<ElementAction>(this, NativeFieldInfoPtr_Category); }
+                set { NativeField.WriteReference(this, NativeFieldInfoPtr_Category, value); }
+            }
+            /// <summary>
+            /// Int field stored inline in the native object; it holds no reference, so both
+            /// directions are plain memory accesses with no write barrier.
+            /// </summary>
+            public unsafe int Index
+            {
+                get { return NativeField.ReadInt(this, IndexFieldPtr); }
+                set { NativeField.WriteInt(this, IndexFieldPtr, value); }
+            }
+            /// <summary>
+            /// Reference to a Controller held by this Element, read and written with the same
+            /// pointer, pool and write-barrier pattern as Category.
+            /// </summary>
+            public unsafe Controller Owner
+            {
+                get { return NativeField.ReadReference<Controller>(this, NativeFieldInfoPtr_Owner); }
+                set { NativeField.WriteReference(this, NativeFieldInfoPtr_Owner, value); }
+            }
+            /// <summary>
+            /// Inline int field located through NativeFieldInfoPtr_Order, handled like Index.
+            /// </summary>
+            public unsafe int Order
+            {
+                get { return NativeField.ReadInt(this, NativeFieldInfoPtr_Order); }
+                set { NativeField.WriteInt(this, NativeFieldInfoPtr_Order, value); }
+            }
+            /// <summary>
+            /// Reference to a CompoundElement, null when the native field is zero; setting it uses
+            /// the write barrier like the other reference fields.
+            /// </summary>
+            public unsafe CompoundElement Compound
+            {
+                get { return NativeField.ReadReference<CompoundElement>(this, NativeFieldInfoPtr_Compound); }
+                set { NativeField.WriteReference(this, NativeFieldInfoPtr_Compound, value); }
+            }
+            /// <summary>
+            /// Memory access behind the field properties of Element and ElementAction. It holds no
+            /// state and has no static constructor, so using it initializes no other class.
+            /// </summary>
+            private static unsafe class NativeField
+            {
+                // The offset is asked of the runtime on every access rather than stored.
+                private static nint Locate(nint objectPointer, nint fieldHandle)
+                {
+                    return objectPointer + (int)IL2CPP.il2cpp_field_get_offset(fieldHandle);
+                }
+                internal static int ReadInt(Il2CppObjectBase owner, nint fieldHandle)
+                {
+                    return *(int*)Locate(IL2CPP.Il2CppObjectBaseToPtrNotNull(owner), fieldHandle);
+                }
+                internal static void WriteInt(Il2CppObjectBase owner, nint fieldHandle, int value)
+                {
+                    *(int*)Locate(IL2CPP.Il2CppObjectBaseToPtrNotNull(owner), fieldHandle) = value;
+                }
+                internal static T ReadReference<T>(Il2CppObjectBase owner, nint fieldHandle) where T : Il2CppObjectBase
+                {
+                    nint pointer = *(nint*)Locate(IL2CPP.Il2CppObjectBaseToPtrNotNull(owner), fieldHandle);
                     // A zero pointer means the native field holds no object; any other value is
                     // wrapped by Il2CppObjectPool rather than by a new instance here.
-                    return pointer == 0 ? null : Il2CppObjectPool.Get<ElementAction>(pointer);
-                }
-                set
-                {
-                    nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                    return pointer == 0 ? null : Il2CppObjectPool.Get<T>(pointer);
+                }
+                internal static void WriteReference(Il2CppObjectBase owner, nint fieldHandle, Il2CppObjectBase value)
+                {
+                    nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
                     // The store goes through il2cpp_gc_wbarrier_set_field instead of a raw pointer
-                    // write so the native garbage collector is told that this object now
-                    // references the new value.
-                    IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Category), IL2CPP.Il2CppObjectBaseToPtr(value));
-                }
-            }
-            /// <summary>
-            /// Int field stored inline in the native object; it holds no reference, so both
-            /// directions are plain memory accesses with no write barrier.
-            /// </summary>
-            public unsafe int Index
-            {
-                get
-                {
-                    return *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(IndexFieldPtr));
-                }
-                set
-                {
-                    *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(IndexFieldPtr)) = value;
-                }
-            }
-            /// <summary>
-            /// Reference to a Controller held by this Element, read and written with the same
-            /// pointer, pool and write-barrier pattern as Category.
-            /// </summary>
-            public unsafe Controller Owner
-            {
-                get
-                {
-                    nint pointer = *(nint*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Owner));
-                    return pointer == 0 ? null : Il2CppObjectPool.Get<Controller>(pointer);
-                }
-                set
-                {
-                    nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Owner), IL2CPP.Il2CppObjectBaseToPtr(value));
-                }
-            }
-            /// <summary>
-            /// Inline int field located through NativeFieldInfoPtr_Order, handled like Index.
-            /// </summary>
-            public unsafe int Order
-            {
-                get
-                {
-                    return *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Order));
-                }
-                set
-                {
-                    *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Order)) = value;
-                }
-            }
-            /// <summary>
-            /// Reference to a CompoundElement, null when the native field is zero; setting it uses
-            /// the write barrier like the other reference fields.
-            /// </summary>
-            public unsafe CompoundElement Compound
-            {
-                get
-                {
-                    nint pointer = *(nint*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Compound));
-                    return pointer == 0 ? null : Il2CppObjectPool.Get<CompoundElement>(pointer);
-                }
-                set
-                {
-                    nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                    IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, objectPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Compound), IL2CPP.Il2CppObjectBaseToPtr(value));
+                    // write so the native garbage collector is told that the owner now references
+                    // the new value.
+                    IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, Locate(objectPointer, fieldHandle), IL2CPP.Il2CppObjectBaseToPtr(value));
                 }
             }
             public partial class ElementAction : Il2CppSystem.Object
@@ -202,14 +194,8 @@
                 /// </summary>
                 public unsafe int Weight
                 {
-                    get
-                    {
-                        return *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(WeightFieldPtr));
-                    }
-                    set
-                    {
-                        *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(WeightFieldPtr)) = value;
-                    }
+                    get { return NativeField.ReadInt(this, WeightFieldPtr); }
+                    set { NativeField.WriteInt(this, WeightFieldPtr, value); }
                 }
                 /// <summary>
                 /// Native int array; the wrapper refers to the native array, so reads through it
@@ -217,16 +203,8 @@
                 /// </summary>
                 public unsafe Il2CppStructArray<int> Values
                 {
-                    get
-                    {
-                        nint pointer = *(nint*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(ValuesFieldPtr));
-                        return pointer == 0 ? null : Il2CppObjectPool.Get<Il2CppStructArray<int>>(pointer);
-                    }
-                    set
-                    {
-                        nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, objectPointer + (int)IL2CPP.il2cpp_field_get_offset(ValuesFieldPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
-                    }
+                    get { return NativeField.ReadReference<Il2CppStructArray<int>>(this, ValuesFieldPtr); }
+                    set { NativeField.WriteReference(this, ValuesFieldPtr, value); }
                 }
                 /// <summary>
                 /// Native array of ElementActionCallback references, returned as a reference-array
@@ -234,16 +212,8 @@
                 /// </summary>
                 public unsafe Il2CppReferenceArray<ElementActionCallback> Steps
                 {
-                    get
-                    {
-                        nint pointer = *(nint*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(StepsFieldPtr));
-                        return pointer == 0 ? null : Il2CppObjectPool.Get<Il2CppReferenceArray<ElementActionCallback>>(pointer);
-                    }
-                    set
-                    {
-                        nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, objectPointer + (int)IL2CPP.il2cpp_field_get_offset(StepsFieldPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
-                    }
+                    get { return NativeField.ReadReference<Il2CppReferenceArray<ElementActionCallback>>(this, StepsFieldPtr); }
+                    set { NativeField.WriteReference(this, StepsFieldPtr, value); }
                 }
                 /// <summary>
                 /// Single ElementActionCallback reference, stored separately from the Steps array
@@ -251,44 +221,24 @@
                 /// </summary>
                 public unsafe ElementActionCallback CurrentStep
                 {
-                    get
-                    {
-                        nint pointer = *(nint*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(CurrentStepFieldPtr));
-                        return pointer == 0 ? null : Il2CppObjectPool.Get<ElementActionCallback>(pointer);
-                    }
-                    set
-                    {
-                        nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, objectPointer + (int)IL2CPP.il2cpp_field_get_offset(CurrentStepFieldPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
-                    }
+                    get { return NativeField.ReadReference<ElementActionCallback>(this, CurrentStepFieldPtr); }
+                    set { NativeField.WriteReference(this, CurrentStepFieldPtr, value); }
                 }
                 /// <summary>
                 /// Inline int field at the offset of DurationFieldPtr.
                 /// </summary>
                 public unsafe int Duration
                 {
-                    get
-                    {
-                        return *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(DurationFieldPtr));
-                    }
-                    set
-                    {
-                        *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(DurationFieldPtr)) = value;
-                    }
+                    get { return NativeField.ReadInt(this, DurationFieldPtr); }
+                    set { NativeField.WriteInt(this, DurationFieldPtr, value); }
                 }
                 /// <summary>
                 /// Inline int field at the offset of RepeatFieldPtr, handled like Duration.
                 /// </summary>
                 public unsafe int Repeat
                 {
-                    get
-                    {
-                        return *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(RepeatFieldPtr));
-                    }
-                    set
-                    {
-                        *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(RepeatFieldPtr)) = value;
-                    }
+                    get { return NativeField.ReadInt(this, RepeatFieldPtr); }
+                    set { NativeField.WriteInt(this, RepeatFieldPtr, value); }
                 }
                 /// <summary>
                 /// Field holding a ReadOnlyCollection of ElementActionCallback; the setter replaces
@@ -297,16 +247,8 @@
                 /// </summary>
                 public unsafe Il2CppSystem.Collections.ObjectModel.ReadOnlyCollection<ElementActionCallback> StepList
                 {
-                    get
-                    {
-                        nint pointer = *(nint*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(StepListFieldPtr));
-                        return pointer == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.ObjectModel.ReadOnlyCollection<ElementActionCallback>>(pointer);
-                    }
-                    set
-                    {
-                        nint objectPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                        IL2CPP.il2cpp_gc_wbarrier_set_field(objectPointer, objectPointer + (int)IL2CPP.il2cpp_field_get_offset(StepListFieldPtr), IL2CPP.Il2CppObjectBaseToPtr(value));
-                    }
+                    get { return NativeField.ReadReference<Il2CppSystem.Collections.ObjectModel.ReadOnlyCollection<ElementActionCallback>>(this, StepListFieldPtr); }
+                    set { NativeField.WriteReference(this, StepListFieldPtr, value); }
                 }
 				public partial class ElementActionCallback : Il2CppSystem.Object
                 {
